In the vendor contact search criteria, the vendor name is trimmed when it is set, but the phone number is kept exactly as entered. A number pasted with stray spaces is therefore searched with those spaces, and a field holding only spaces still counts as a phone filter. Surrounding whitespace should not affect the phone filter, and a blank phone number should mean no phone filter.

The two text filters on this class behave differently. The VendorName setter passes its value through StringUtility.GetTrimmedString, while PhoneNumber is a plain auto-property that stores whatever it is given. Someone who types or pastes a number with a space on either end therefore gets a different filter from someone who types the same digits cleanly. Worse, a box containing nothing but spaces yields a non-null string, which looks like a real filter even though the user asked for nothing.

I want to fix this where the value is stored, not where it is typed or searched. MT9501Request carries a dictionary of these criteria and rebuilds each one with ReadFullXml, so there is more than one way for a value to arrive. A rule in the setter covers every assignment made through the property, which probably includes the one made while reading XML; that is worth confirming with a test. Cleaning up in each caller would leave the rule to be remembered again and again, and cleaning up only when writing would leave the property itself returning the untidy value.

For the trimming I use the same StringUtility.GetTrimmedString call as the vendor name, so both filters share one notion of surrounding whitespace. I have not settled whether that helper returns an empty string or null for blank input, so the setter does not depend on it: an empty or null result is stored as null. Null is the right value because it is what the property already holds when nobody has set it, so a blank number becomes indistinguishable from an absent one. I leave the VendorName setter as it is, since it already trims and the need here is the phone number.

Take " 555-0100 " as an example. Today PhoneNumber returns it with both spaces; afterwards it returns "555-0100". Given "   ", today it returns the three spaces, and afterwards null. An empty string also changes from empty to null, which is the one difference a caller could notice on input that has no whitespace at all. A clean "555-0100" reads back the same, and null stays null provided the helper accepts null, as it probably does, given that the vendor name is optional too. I deliberately do not touch spaces, brackets or dashes inside the number, because how the search compares formatted numbers is a separate question and stripping them could alter matches that work today.

The property keeps its name, type and public accessors, so existing code still compiles. The comment at the top of the file describes only the vendor name as trimmed, so it has to mention the phone number as well. Tests should pin down the padded, blank, empty, null and clean cases on the property, an inner space being preserved, and a round trip through XML in which a blank phone number comes back as null while the address is still read correctly after it.

@@ -1,6 +1,7 @@
 /*
  * Holds search filters for vendor contacts: an optional repair facility ID, a trimmed vendor name,
- * a phone number and an address. These filters are converted to and from XML in one fixed element
+ * a trimmed phone number and an address. A blank phone number is held as null, meaning that there
+ * is no phone filter. These filters are converted to and from XML in one fixed element
  * order, with the address written and read last by its own full-XML methods.
  */
 using System.Xml;
@@ -34,7 +35,19 @@
             set { _vendorName = StringUtility.GetTrimmedString(value); }
         }
 
-        public string PhoneNumber { get; set; }
+        string _phoneNumber;
+        public string PhoneNumber
+        {
+            get { return _phoneNumber; }
+            // Trimmed in the same way as VendorName. A number with nothing left after trimming is
+            // held as null, the same value as a phone filter that was never set. Spaces and
+            // punctuation inside the number are kept as entered.
+            set
+            {
+                string trimmed = StringUtility.GetTrimmedString(value);
+                _phoneNumber = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
 
         public readonly ContactAddress Address;
 
